The PLC proxy reads an error window for the air-shower temperature (ECS.TempSensor.Error) but never uses it. It also reads the warning window only once, at construction. Today the only trace of a deviation is a repeated light-tower warning and a log line. Nothing tells a host how far the temperature is off or how serious that is. Polling should publish the signed deviation and a Normal/Warning/Error level, and it should re-read both windows on every cycle. A host should also be able to ask for this status on demand through a ReadTemperatureStatus service.

Each Idle cycle, ReadParamAuto reads D3008 into mTemperatureOfAirShowerCtrl and scales it by 1000. It then re-reads ECS.TempSensor.SetValue from configuration and compares the absolute difference against mWarningWindow with a strict greater-than. When the difference is larger, it logs and calls mlightTower.SetLightTowerWarning(). That is the whole of the temperature supervision. The constructor reads mErrorWindow from ECS.TempSensor.Error with a default of 2.0, but nothing ever reads the field again. The comment on mSetValue says outright that the warning window keeps its constructor value, so an operator who widens the warning window has to restart before the change takes effect, while a set value change takes effect at the next poll. That asymmetry has no reason behind it.

The second gap is visibility. The deviation is computed inline and thrown away. The only published result is the side effect on the light tower, which is raised on every cycle while the deviation lasts and is never cleared here. A host that subscribes to mOperateCompleted gets the raw temperatures. To know whether the shower is inside tolerance, it has to repeat the set-value and window logic itself. The error window, which is configured, documented by its parameter name and has a default, has no effect at all.

I want the proxy itself to classify the deviation. I will add two data variables, mTemperatureDeviation (a double, the signed difference between the controlled air-shower temperature and the set value) and mTemperatureAlarmLevel (a string holding "Normal", "Warning" or "Error"). They are created and registered next to the other eight in CreateVariables. Each poll assigns them, and they ride on the same mOperateCompleted event as the temperatures, appended after factoryVacuumValue and factoryPressureValue. Appending keeps the existing variables in their current positions in the event.

I considered making the Error level act on the light tower or the module state. The only light-tower call this file makes is SetLightTowerWarning. Setting Faulted from a temperature excursion would stop background polling, because ServiceState only reads in Idle, and the proxy would then never see the temperature recover. So the Error level is published and logged under LogCategory.Error on transition. The tower behaviour stays exactly as it is: SetLightTowerWarning is called whenever the absolute deviation strictly exceeds the warning window, on every cycle, as today. Existing tests that construct the proxy with a BaseLightTower and drive polling should keep observing the same warnings.

The set value and both windows move into a small ReadTemperatureWindows helper that ReadParamAuto calls where it re-reads the set value today. The helper uses the same parameter names and the same defaults as the constructor (23.0, 1.0, 2.0), so the configuration contract does not change. The constructor keeps its reads, so the fields have sensible values before the first poll. I update the field comment to say that all three values are refreshed on every poll.

One configuration edge case needs a decision: an error window narrower than the warning window. Left alone, a deviation could be reported as Error while the warning condition does not hold, and the tower would not warn. I clamp the error window up to the warning window in the helper and log that at OUTPUT. Error then always implies that the warning condition also holds. EvaluateTemperatureAlarmLevel checks the error window first, then the warning window, with the same strict comparison the existing code uses. A deviation exactly equal to a window therefore stays at the lower level, which is consistent with the documented behaviour that 24.0 against 23.0 with window 1.0 does not warn.

Logging on every cycle would flood the log, because polling runs roughly every two seconds. UpdateTemperatureAlarmLevel therefore compares the new level with the previous value of mTemperatureAlarmLevel and logs only when the level changes. It logs under Error when entering Error and under OUTPUT otherwise. The existing per-cycle "Set Warning" line stays as it is, because it documents each tower call. The previous value is taken with "as string", since Value holds an object and starts null.

For on-demand access I add a notification service, ReadTemperatureStatus, registered beside ConnectServer, DisConnectSerVer and ReadSensor and before the base services. Like the ReadSensor handler, it answers from the published values without touching the PLC. It posts an OK response whose additional data carries Temperature, SetValue, Deviation and AlarmLevel as text. It does not enqueue a command, because reading published variables needs no driver access and must not interfere with a Busy read. The registration comment that says the base services come "after the three added here" becomes false, so it is changed to four.

Before the first poll, the deviation variable holds 0 and the level holds null, the same way mReadValue starts null. I do not want to claim "Normal" before any reading exists. Convert.ToString of a null object gives an empty string, so the service answers with an empty AlarmLevel until the first successful poll. The CreateVariables comment about "the string variable" and "the seven double variables" is updated to cover the new ones.

A partially failed cycle behaves like the existing variables. The deviation and level are assigned right after D3008 is read. If a later read such as D3014 throws, the event is skipped and the variables keep their new values. The existing comment near the event already describes this for earlier variables, so it stays accurate.

Some example values, with set 23.0, warning 1.0 and error 2.0. A raw D3008 of 23500 gives 23.5, deviation 0.5, level Normal, and no warning, the same as today. A raw 24500 gives deviation 1.5, level Warning, and a tower warning, the same tower behaviour as today. A raw 25500 gives deviation 2.5. Today that is only a warning; now the level is Error, and an Error-category transition log is written along with the same tower warning. A raw 20800 gives deviation -2.2 and also Error, because the comparison uses the magnitude while the published deviation keeps its sign.

If configuration changes the warning window to 3.0 while the proxy runs, today a 24.5 reading keeps warning until restart, because mWarningWindow is frozen. With the change, the next poll reads 3.0, the level drops to Normal, and the tower is no longer warned. If the error window is configured as 0.5 with a warning window of 1.0, the next poll clamps the error window to 1.0. A 24.5 reading is then Error, and the tower still warns.

Tests should pin these points. The level is null before any poll. The three levels appear for simulated readings at, just above and well above each window. Equality with a window does not raise the level. A runtime change of ECS.TempSensor.Warning takes effect on the next cycle. The clamp applies when the error window is configured smaller. The ReadTemperatureStatus response carries the four keys with the current values. Existing callers such as ReadSensor, PLCDriver access and the constructor signature are untouched, so the current tests should compile and behave as before.

Nothing else in the proxy changes. Connect, disconnect, initialize and shutdown keep their codes and state transitions. The register addresses and scaling are unchanged. The only new public surface is the two variables, the service name and the two trailing entries in the poll event.

@@ -77,6 +77,16 @@
         public DataVariable mTemperatureOfWaterAirShowerOut { get; private set; }
         public DataVariable mPressureOfWaterFab { get; private set; }
         public DataVariable mFlowOfWaterFab { get; private set; }
+        /// <summary>
+        /// Signed difference between the controlled air-shower temperature and the set value,
+        /// refreshed on every poll; positive when the air shower runs warmer than the set value.
+        /// </summary>
+        public DataVariable mTemperatureDeviation { get; private set; }
+        /// <summary>
+        /// "Normal", "Warning" or "Error", from the deviation against the warning and error
+        /// windows. It stays null until the first poll.
+        /// </summary>
+        public DataVariable mTemperatureAlarmLevel { get; private set; }
 
         #endregion
 
@@ -103,8 +113,8 @@
         private OmronPLCDriverInterface mPLCDriver;
 
         /// <summary>
-        /// The set value is overwritten in the constructor and re-read on every poll. The warning
-        /// window keeps the value read in the constructor.
+        /// The set value and both windows are overwritten in the constructor and re-read on every
+        /// poll. An error window narrower than the warning window is raised to the warning window.
         /// </summary>
         private double mSetValue = 23;
         private double mWarningWindow = 1;
@@ -261,6 +271,25 @@
             Log.WriteIfEnabled(LogCategory.OUTPUT, Name, "ReadSensor ---<<<");
         }
 
+        /// <summary>
+        /// Answers with the temperature supervision published by the last poll, without reading
+        /// the PLC. Values not yet published are sent as empty text.
+        /// </summary>
+        private void ReadTemperatureStatus(object sender, RequestPostedEventArgs e)
+        {
+            Log.WriteIfEnabled(LogCategory.OUTPUT, Name, "ReadTemperatureStatus --->>>");
+            Dictionary<string, string> additionalData = new Dictionary<string, string>();
+            additionalData.Add("Temperature", Convert.ToString(mTemperatureOfAirShowerCtrl.Value));
+            additionalData.Add("SetValue", Convert.ToString(mSetValue));
+            additionalData.Add("Deviation", Convert.ToString(mTemperatureDeviation.Value));
+            additionalData.Add("AlarmLevel", Convert.ToString(mTemperatureAlarmLevel.Value));
+
+            Response vResponse = new Response(e.Request, ResponseCode.OK, string.Empty, additionalData);
+            ServiceLocator<INotificationClientService, NotificationClientService>.
+                Service.PostResponse(vResponse);
+            Log.WriteIfEnabled(LogCategory.OUTPUT, Name, "ReadTemperatureStatus ---<<<");
+        }
+
         #endregion
 
         #region Public Methods
@@ -473,7 +502,7 @@
         {
             Log.WriteIfEnabled(LogCategory.OUTPUT, Name, "CreateVariables --->>>");
 
-            // The string variable starts null and the seven double variables start at 0. They keep
+            // The string variables start null and the double variables start at 0. They keep
             // those values until the first read or poll.
             mReadValue = new DataVariable(Name, "ReadString", DataType.String,
                 "ReadString Result");
@@ -507,12 +536,21 @@
                 "mFlowOfWaterFab Result");
             mFlowOfWaterFab.Value = 0d;
 
+            mTemperatureDeviation = new DataVariable(Name, "TemperatureDeviation", DataType.Double,
+                "Air shower temperature minus set value");
+            mTemperatureDeviation.Value = 0d;
+
+            mTemperatureAlarmLevel = new DataVariable(Name, "TemperatureAlarmLevel", DataType.String,
+                "Air shower temperature alarm level");
+            mTemperatureAlarmLevel.Value = null;
+
 
             // 注册变量
             ServiceLocator<IDataClientService, DataClientService>.Service.RegisterVariables(mReadValue, 
                 mTemperatureOfAirShowerFab, mTemperatureOfAirShowerCtrl, mTemperatureOfWaterFab,
                 mTemperatureOfWaterAirShowerIn, mTemperatureOfWaterAirShowerOut,
-                mPressureOfWaterFab, mFlowOfWaterFab);
+                mPressureOfWaterFab, mFlowOfWaterFab,
+                mTemperatureDeviation, mTemperatureAlarmLevel);
 
             Log.WriteIfEnabled(LogCategory.OUTPUT, Name, "CreateVariables ---<<<");
 
@@ -544,7 +582,12 @@
                        ServiceComponentLocation.None, "ReadSensor",
                        this.ReadSensor);
 
-                // The base services are registered after the three added here, inside the same
+                ServiceLocator<INotificationClientService, NotificationClientService>.Service
+                    .RegisterService(Name, "ReadTemperatureStatus",
+                       ServiceComponentLocation.None, "ReadTemperatureStatus",
+                       this.ReadTemperatureStatus);
+
+                // The base services are registered after the four added here, inside the same
                 // entry/exit log scope.
                 base.RegisterNotificationServiceServices();
             }
@@ -686,16 +729,19 @@
             // raw 23500 becomes 23.5.
             mTemperatureOfAirShowerFab.Value = ReadPLCParam("D3012") / 1000.0;
             mTemperatureOfAirShowerCtrl.Value = ReadPLCParam("D3008") / 1000.0;
-            // The set value is re-read on every cycle, so a configuration change takes effect at
-            // the next poll without a restart.
-            mSetValue = ServiceLocator<IConfigurationClientService, ConfigurationClientService>.Service.GetParameterValue
-                ("ECS.TempSensor.SetValue", 23.0);
+            // The set value and both windows are re-read on every cycle, so a configuration change
+            // takes effect at the next poll without a restart.
+            ReadTemperatureWindows();
+
+            double vDeviation = (double)mTemperatureOfAirShowerCtrl.Value - mSetValue;
+            mTemperatureDeviation.Value = vDeviation;
+            UpdateTemperatureAlarmLevel(EvaluateTemperatureAlarmLevel(vDeviation), vDeviation);
 
             // The comparison is strict. With a set value of 23.0 and a window of 1.0, a reading of
             // 24.5 deviates by 1.5 and warns, while 24.0 deviates by exactly 1.0 and does not. The
-            // warning is raised again on every cycle while the deviation lasts, and nothing here
-            // clears it.
-            if (Math.Abs((double)mTemperatureOfAirShowerCtrl.Value - mSetValue) > mWarningWindow)
+            // warning is raised again on every cycle while the deviation lasts, also at the Error
+            // level, and nothing here clears it.
+            if (Math.Abs(vDeviation) > mWarningWindow)
             {
                 Log.WriteIfEnabled(LogCategory.OUTPUT, Name,
                     $"Now temperature {(double)mTemperatureOfAirShowerCtrl.Value}, set Value {mSetValue}, warning window {mWarningWindow}, Set Warning");
@@ -730,7 +776,8 @@
                 .TriggerEvent(mOperateCompleted, mTemperatureOfAirShowerFab, mTemperatureOfAirShowerCtrl,
                 mTemperatureOfWaterFab, mTemperatureOfWaterAirShowerIn, mTemperatureOfWaterAirShowerOut,
                 mPressureOfWaterFab, mFlowOfWaterFab,
-                factoryVacuumValue, factoryPressureValue);
+                factoryVacuumValue, factoryPressureValue,
+                mTemperatureDeviation, mTemperatureAlarmLevel);
             
         }
         /// <summary>
@@ -747,6 +794,74 @@
             double dResult = double.Parse(vResultValue);
             return dResult;
         }
+
+        /// <summary>
+        /// Reads the set value and both windows with the constructor's defaults. An error window
+        /// narrower than the warning window is raised to it, so Error always implies Warning.
+        /// </summary>
+        private void ReadTemperatureWindows()
+        {
+            mSetValue = ServiceLocator<IConfigurationClientService, ConfigurationClientService>.Service.GetParameterValue
+                ("ECS.TempSensor.SetValue", 23.0);
+            mWarningWindow = ServiceLocator<IConfigurationClientService, ConfigurationClientService>.Service.GetParameterValue
+                ("ECS.TempSensor.Warning", 1.0);
+            mErrorWindow = ServiceLocator<IConfigurationClientService, ConfigurationClientService>.Service.GetParameterValue
+                ("ECS.TempSensor.Error", 2.0);
+
+            if (mErrorWindow < mWarningWindow)
+            {
+                Log.WriteIfEnabled(LogCategory.OUTPUT, Name,
+                    $"Error window {mErrorWindow} is narrower than warning window {mWarningWindow}, using {mWarningWindow}");
+                mErrorWindow = mWarningWindow;
+            }
+        }
+
+        /// <summary>
+        /// Classifies a deviation with strict comparisons: a deviation equal to a window stays at
+        /// the lower level.
+        /// </summary>
+        private string EvaluateTemperatureAlarmLevel(double deviation)
+        {
+            double vMagnitude = Math.Abs(deviation);
+            if (vMagnitude > mErrorWindow)
+            {
+                return cAlarmLevelError;
+            }
+            if (vMagnitude > mWarningWindow)
+            {
+                return cAlarmLevelWarning;
+            }
+            return cAlarmLevelNormal;
+        }
+
+        /// <summary>
+        /// Publishes the level and logs only when it differs from the previous one; entering Error
+        /// is logged under the Error category.
+        /// </summary>
+        private void UpdateTemperatureAlarmLevel(string level, double deviation)
+        {
+            string vPrevious = mTemperatureAlarmLevel.Value as string;
+            mTemperatureAlarmLevel.Value = level;
+            if (string.Equals(vPrevious, level))
+            {
+                return;
+            }
+
+            string vMessage = $"Temperature alarm level {vPrevious ?? "None"} -> {level}, deviation {deviation}, "
+                + $"warning window {mWarningWindow}, error window {mErrorWindow}";
+            if (level == cAlarmLevelError)
+            {
+                Log.WriteIfEnabled(LogCategory.Error, Name, vMessage);
+            }
+            else
+            {
+                Log.WriteIfEnabled(LogCategory.OUTPUT, Name, vMessage);
+            }
+        }
+
+        private const string cAlarmLevelNormal = "Normal";
+        private const string cAlarmLevelWarning = "Warning";
+        private const string cAlarmLevelError = "Error";
         #endregion
     }
 }
